Building the order report page and the two material receipt detail lists gets slower than it should as data grows. For every row, the code walks the complete list of approval instances, schedulings, excess replenishments, change logs or return records again, just to find the few that belong to that order. The approval sets are not even limited to the page being shown. The cost of matching should grow with the amount of data loaded, not with rows multiplied by data. Every returned value, including null, empty and zero results, must stay exactly as it is today.

The pattern I want to remove is the same in three places: a set of related records is already in memory, and a loop over orders filters the whole set by order id for each row. In OrdersPage this happens inside query.ForEach, and in GetConcretes and GetInventoryData it happens where BackNumber is summed from dataBackNumber. Nothing there is wrong in its results. The trouble is that each row pays for everybody else's records as well as its own.

The approval instances are the worst part of the page. Eight calls to GetApprovalResult pass null for the ids, and the comment beside them says the results are not narrowed to the page. Each result then goes through SetFirstInstance once per row, and that method runs a Where over the full sequence before it sorts. So every row on the page causes eight complete passes over sets that probably hold instances for many orders nobody is looking at.

Some numbers make that concrete. Take a page of 50 rows and 2000 instances under WMS-004. The present lines make 50 passes of 2000 comparisons, so 100,000 order id checks for that one code. If the other seven codes are of similar size, the page makes 800,000 checks. When each set is grouped once, the same page reads 2000 instances per code, 16,000 in all, and then each row goes straight to its own group.

Schedulings, excess replenishments and change logs follow the same shape on a smaller scale. item.Schedulings is a deferred Where over allScheduling, so the full list is walked when the response is enumerated, and the sum for item.Total walks it again. ExcessReplenish and ExcessNumber repeat that over allExcessReplenish. These lists are loaded for the page's orders, so the waste grows with the page size, but it has the same cause and deserves the same treatment.

For the receipt lists, every row sums dataBackNumber.Where(t => t.OrderId == item.Id). The number of rows there is not bounded by a page size, and the set of return records in GetConcretes probably covers far more than the orders that end up being returned. With both sides growing over time, this is the product that is most likely to hurt eventually, even though the code looks harmless.

The fix I settle on is ToLookup keyed by OrderId, built once per set before the loop. It suits the existing semantics better than a dictionary. A missing key yields an empty sequence rather than an exception, which matches what Where gives for an order without records. Elements inside a group keep their source order, so the sequences attached to a row come out in the order they have now. System.Linq is already in use here, so no new dependency is needed.

The approval sets need one more step, because a row wants only its earliest instance. I add a small private method, FirstInstanceByOrder, which groups a set and returns a function from order id to that instance. The function hands the order's own group to SetFirstInstance, so the rule for what counts as first stays in one place. The repeated order id filter inside it is then cheap, because it only sees that order's instances.

I keep SetFirstInstance with its present signature rather than reshaping it. The class is partial and its constructor lives in another part, so other parts could also call this private helper. Whether any do still has to be checked, but leaving it alone makes the question irrelevant. It also keeps the sort by CreateTime untouched. That sort is stable, so two instances with the same time still resolve to whichever comes first in the source.

An alternative the code suggests is to pass the page's order ids to GetApprovalResult instead of null. That would shrink what is fetched, which is attractive, but it changes the request sent to the approval service, and I would have to confirm how the service treats a list of ids compared with null. It can be considered separately. Grouping the results helps regardless, and it cannot alter what the service returns. The eight awaits also stay sequential, since the comment above them gives a transaction error as the reason.

Null handling needs care. Today allScheduling?.Where leaves the item property null when the list itself is null, and Total falls back to 0. A null-conditional ToLookup followed by a null-conditional index gives the same null, and the totals test the lookup before summing. An empty page leaves allExcessReplenish null, and its lookup is then null as well. For approvals, a null set gives a null lookup, SetFirstInstance receives null, and the slot stays null as it does now.

Two examples show that values do not move. Schedulings with DispatchNumber 5 and 3 for one order give a Total of 8 from the filtered sum, and the group for that order gives 8 too. For return records, an order with quantities 2 and 3 gets BackNumber 5 both ways, and an order with no returns gets 0, because the sum of an empty group is 0 just like the sum of an empty filter. Records belonging to other orders never enter either sum.

One subtle difference is timing. The present Schedulings, ExcessReplenish and StatusChangeLogs are deferred and would reflect a change made to the source list before they are enumerated. A group is fixed when the lookup is built. These locals are only read in the lines around the loop, so I do not expect anyone to observe it. The groups hold the same element objects, so a later change to an element's own properties would still show through.

There is a small cost in exchange. The lookups take some memory, and an empty page still groups whatever the approval calls return, where the present loop would not touch those sets at all. That is one pass over data that has just been fetched, so I accept it rather than adding a branch. The comment that describes the work as page size times list size stops being true and has to change with the code, as does the remark about where the matching happens.

A test should pin the results rather than the speed. For the page, I would use two orders with interleaved schedulings and approval instances, one order with no related records, and two instances with equal CreateTime, then check sequence order, totals and the chosen instance. A null scheduling list should leave Schedulings null and Total 0. For both receipt methods, an order with returns of 2 and 3 should report 5, and one without returns should report 0.

@@ -2,7 +2,8 @@
  * Turns order records from the shared repository into paged or flat response lists, and in one
  * case writes status change logs. Collaborating services are resolved from _provider each time
  * their property is read. OrdersPage runs one paged query, then batch-loads scheduling, excess
- * replenishment, change logs and approval instances, and attaches them to each row in memory.
+ * replenishment, change logs and approval instances, groups each set by order id in memory and
+ * attaches to each row the group that belongs to it.
  * OrdersStatus derives a monthly reporting state from the month's orders and logs each order when
  * all are presented. GetConcretes and GetInventoryData compute remaining and returned quantities
  * per row after the load.
@@ -56,6 +57,17 @@
         /// </summary>
         private static ApprovalInstance SetFirstInstance(IEnumerable<ApprovalInstance> instances, long orderId) =>
             instances?.Where(i => i.OrderId == orderId).OrderBy(i => i.CreateTime).FirstOrDefault();
+
+        /// <summary>
+        /// 将审批实例按订单分组，返回按订单Id取最早审批实例的方法
+        /// The instances are walked once, when the groups are built. The returned function gives
+        /// null for an order without instances, and for every order when the set itself is null.
+        /// </summary>
+        private static Func<long, ApprovalInstance> FirstInstanceByOrder(IEnumerable<ApprovalInstance> instances)
+        {
+            var instancesByOrder = instances?.ToLookup(i => i.OrderId);
+            return orderId => SetFirstInstance(instancesByOrder?[orderId], orderId);
+        }
 
         /// <summary>
         /// 首页分页查询
@@ -322,48 +334,54 @@
             //批量获取变更记录（指定字段）
             var allStatusChangeLogs = await _statusChangeLogsService.GetChangeRecord(ordersIds, "最新变更记录,现场变更物料", cancellationToken);
 
+            //按订单分组，每个列表只遍历一次
+            // A list that is null gives a null lookup, which the loop below passes on as null.
+            var schedulingByOrder = allScheduling?.ToLookup(t => t.OrderId);
+            var excessReplenishByOrder = allExcessReplenish?.ToLookup(t => t.OrderId);
+            var statusChangeLogsByOrder = allStatusChangeLogs?.ToLookup(t => t.OrderId);
+
             //单线程获取数据，避免DbTrans报错
-            var wms001 = await GetApprovalResult("WMS-004", 25, null, cancellationToken);
+            var wms001 = FirstInstanceByOrder(await GetApprovalResult("WMS-004", 25, null, cancellationToken));
             // Every approval lookup uses business type 25 and passes null for the ids, so results
-            // are not narrowed to this page here. Matching to rows happens in SetFirstInstance.
-            // Each variable is assigned to the item property of the same name, so the WMS-005
+            // are not narrowed to this page here. FirstInstanceByOrder groups each set by order.
+            // Each variable feeds the item property of the same name, so the WMS-005
             // results land in WMS002.
-            var wms002 = await GetApprovalResult("WMS-005", 25, null, cancellationToken);
-            var wms003 = await GetApprovalResult("WMS-006", 25, null, cancellationToken);
-            var wms010 = await GetApprovalResult("WMS-013", 25, null, cancellationToken);
-            var wms011 = await GetApprovalResult("WMS-014", 25, null, cancellationToken);
-            var bil005 = await GetApprovalResult("BIL-008", 25, null, cancellationToken);
-            var bil001 = await GetApprovalResult("BIL-004", 25, null, cancellationToken);
-            var bil002 = await GetApprovalResult("BIL-005", 25, null, cancellationToken);
-
-
-            // Attaches related data row by row using in-memory filtering over the batch lists. The
-            // work grows with page size times the size of each list.
+            var wms002 = FirstInstanceByOrder(await GetApprovalResult("WMS-005", 25, null, cancellationToken));
+            var wms003 = FirstInstanceByOrder(await GetApprovalResult("WMS-006", 25, null, cancellationToken));
+            var wms010 = FirstInstanceByOrder(await GetApprovalResult("WMS-013", 25, null, cancellationToken));
+            var wms011 = FirstInstanceByOrder(await GetApprovalResult("WMS-014", 25, null, cancellationToken));
+            var bil005 = FirstInstanceByOrder(await GetApprovalResult("BIL-008", 25, null, cancellationToken));
+            var bil001 = FirstInstanceByOrder(await GetApprovalResult("BIL-004", 25, null, cancellationToken));
+            var bil002 = FirstInstanceByOrder(await GetApprovalResult("BIL-005", 25, null, cancellationToken));
+
+
+            // Attaches related data row by row from the groups built above. Each row touches only
+            // its own records, however long the full lists are.
             query.ForEach(item =>
             {
                 // Each slot gets the order's earliest instance by CreateTime, or null when the
                 // order has none in that set.
-                item.BIL001 = SetFirstInstance(bil001, item.Id);
-                item.BIL002 = SetFirstInstance(bil002, item.Id);
-                item.BIL005 = SetFirstInstance(bil005, item.Id);
-                item.WMS001 = SetFirstInstance(wms001, item.Id);
-                item.WMS002 = SetFirstInstance(wms002, item.Id);
-                item.WMS003 = SetFirstInstance(wms003, item.Id);
-                item.WMS010 = SetFirstInstance(wms010, item.Id);
-                item.WMS011 = SetFirstInstance(wms011, item.Id);
-
-                // These assignments are deferred Where sequences over lists already loaded. They
-                // are evaluated when the item is enumerated, without further database calls.
-                item.Schedulings = allScheduling?.Where(t => t.OrderId == item.Id);
-                item.ExcessReplenish = allExcessReplenish?.Where(t => t.OrderId == item.Id);
-                item.StatusChangeLogs = allStatusChangeLogs?.Where(t => t.OrderId == item.Id);
-                // Where never returns null, so the check only guards against allScheduling itself
-                // being null, and an order with no schedulings sums to 0. For example, schedulings
+                item.BIL001 = bil001(item.Id);
+                item.BIL002 = bil002(item.Id);
+                item.BIL005 = bil005(item.Id);
+                item.WMS001 = wms001(item.Id);
+                item.WMS002 = wms002(item.Id);
+                item.WMS003 = wms003(item.Id);
+                item.WMS010 = wms010(item.Id);
+                item.WMS011 = wms011(item.Id);
+
+                // Each sequence is the order's own group, in the order of the loaded list. An order
+                // without records gets an empty sequence.
+                item.Schedulings = schedulingByOrder?[item.Id];
+                item.ExcessReplenish = excessReplenishByOrder?[item.Id];
+                item.StatusChangeLogs = statusChangeLogsByOrder?[item.Id];
+                // The check only guards against allScheduling itself having been null, and an order
+                // with no schedulings sums to 0. For example, schedulings
                 // with DispatchNumber 5 and 3 give Total 8.
-                item.Total = allScheduling?.Where(t => t.OrderId == item.Id) != null ? allScheduling.Where(t => t.OrderId == item.Id).Sum(t => t.DispatchNumber) : 0;
+                item.Total = schedulingByOrder != null ? schedulingByOrder[item.Id].Sum(t => t.DispatchNumber) : 0;
                 // Same pattern for excess replenishment. An empty page leaves allExcessReplenish
                 // null, which gives 0.
-                item.ExcessNumber = allExcessReplenish?.Where(t => t.OrderId == item.Id) != null ? allExcessReplenish.Where(t => t.OrderId == item.Id).Sum(t => t.DispatchNumber) : 0;
+                item.ExcessNumber = excessReplenishByOrder != null ? excessReplenishByOrder[item.Id].Sum(t => t.DispatchNumber) : 0;
             });
 
 
@@ -465,6 +483,9 @@
                 })
                 .ToListAsync();
 
+            // Groups the returns by order once, so the loop does not rescan them for every row.
+            var backNumberByOrder = dataBackNumber.ToLookup(t => t.OrderId);
+
             // Computes the remaining and returned quantities for each loaded row.
             foreach (var item in data)
             {
@@ -478,7 +499,7 @@
                     // Sum over no matches is 0, so orders without returns get BackNumber 0. For
                     // example, returns of 2 and 3 give 5.
                     item.BackNumber =
-                        dataBackNumber.Where(t => t.OrderId == item.Id).Sum(t => t.OrderNumber);
+                        backNumberByOrder[item.Id].Sum(t => t.OrderNumber);
                 }
             }
 
@@ -529,6 +550,9 @@
                 })
                 .ToListAsync();
 
+            // Groups the returns by order once, as in GetConcretes.
+            var backNumberByOrder = dataBackNumber.ToLookup(t => t.OrderId);
+
             foreach (var item in data)
             {
 
@@ -542,7 +566,7 @@
                     // Sums every return quantity recorded against the order, giving 0 when there
                     // are none.
                     item.BackNumber =
-                        dataBackNumber.Where(t => t.OrderId == item.Id).Sum(t => t.OrderNumber);
+                        backNumberByOrder[item.Id].Sum(t => t.OrderNumber);
                 }
             }
 
